The tricks game tests claim more in their comments than their checks pin down. The tutorial test says a line up that is held before it is let go is no jump, but it only checks that "Trick: Jump" appears somewhere in the run, so a held line that also jumped would still pass. The sequence and grab-ring tests likewise never check that each drawn gesture plays its trick exactly once, or that the ring goes only to a roll towards it. The tests should fail when a gesture plays too many tricks or the wrong one.

The tutorial test draws two lines up. The one at frame 560 ends with its last point repeated, so it is held. The one at 660 is a quick drag, so it is flung. The comment says the first is no jump and the second is. The checks say less than that. The help text "Tutorial help let go quicker" must be on the screen at 600, and `Assert.Contains("Trick: Jump", output)` must find the trick line somewhere in the run. Nothing checks how often it occurs or whether the held line produced it.

Suppose the held stroke wrongly played a jump as well as showing the help. The output would then hold "Trick: Jump" twice, and the present check would pass. The saved medal would say "Completed" either way, because the flung line completes the tutorial in any case. So the one rule the tutorial exists to teach is not tested.

The same gap runs through the other two games. In the sequence test, the high jump, the wrong roll to the right, a second high jump, a roll to the left and a second roll to the right should each play exactly one trick. That makes two high jumps, one roll left and two rolls right. Only the screens at 670, 730, 870 and 920 are checked. A gesture that played twice, or a roll read as the other roll, would probably still leave a score of 300 at 870 and go unnoticed. In the grab-ring test, `Assert.Contains("Trick: SpinningTop", output)` has the same weakness. Nothing shows that the ring is taken because the roll goes towards it, and not because any trick played after the spinning top takes it.

I want a count of how many times a text stands in the output. The run's log lines such as "Trick: Jump" are plain text in the output string, and `Start.Screen` only gives one frame's screen. A count over the whole output is the simplest measure that stays true whatever frame the trick is logged on. I'll write a small static helper next to `TimeLeft`. It walks `IndexOf` with `StringComparison.Ordinal`, as `TimeLeft` already does, and steps past each match. The trick names I count cannot overlap one another as substrings. "Trick: HighJump" does not contain "Trick: Jump", because the text after the colon differs. "Trick: RollOverLeft" and "Trick: RollOverRight" differ in their last word. Stepping past each whole match also keeps a text from being counted twice over itself.

Another way would be to look for each trick line at a given frame in `Start.Screen`. The trick lines are probably log output rather than screen content, though, and a gesture's trick may land a few frames after the stroke ends. Counting over the run avoids guessing frames and matches how the tests already use `output` for "0 exceptions" and the trick lines.

In the tutorial test, the loose `Contains` becomes `Assert.Equal(1, Count(output, "Trick: Jump"))`. I also check that the screen at 600 does not yet say "Challenge complete". That substring also covers "Challenge completed!", and neither should be on screen while only the held line has been drawn. In the example above, the present line passes with two jumps. The new line fails, because 2 is not 1. The correct run gives 1 and passes.

The tutorial test still cannot tell whether a held line alone leaves the tutorial unfinished, because the flung line always follows it. I'll add a second tutorial case. It draws only the held line, shows the screen at 600 and pauses at 650 with 652 frames, following the pause-then-two-frames pattern the other runs that read the save use, which seems to be what gets the save written. It checks that the help text is shown, that "Trick: Jump" occurs zero times, and that the run has no exceptions. In the save, the "Tricks_Tutorial_Jump" medal must not be "Completed" and "Jump" must not be among the unlocked tricks. The challenge must already be in the save for it to be launched from the Challenges screen at all, so `Start.Challenge` should find it. I won't assert anything about "Tricks_Tutorial_Sit". Whether a fresh adopted cat already has it is not something these tests establish.

For the sequence test, I'll add three counts after the screen checks at 730, with a comment naming the gestures: two "Trick: HighJump", one "Trick: RollOverLeft", two "Trick: RollOverRight". The wrong roll at 680 still plays its trick. It is wrong for the sequence, not ignored, which is why the sequence goes back to the high jump. I don't count "Sit". The high-jump stroke starts with a held line down, and whether that logs a sit of its own is not something the test's comments commit to.

For the grab ring, the spinning top check becomes an exact count of one, and I add a count of one for "Trick: RollOverRight". I also add a mirror case. It is the same medium challenge and the same circle, but the roll goes left, with "RollOverLeft" unlocked alongside the other two. The ring sits at the right of the screen, so the comment's claim that "a roll that way takes it" means a roll the other way must not. The new case checks one "Trick: RollOverLeft" and the coins image still at (864,272 96x96) on the 700 screen. It also checks that the time left at 700 is less than at 650, since no ring time was added and the clock has run for 50 frames. Money and total money earned must both be saved as "0". The ring test's saved 5 after one 5-gold ring suggests an adopted cat starts with none. Whether the ring could expire on its own before frame 700 should be checked. The existing test's 650 and 700 screens suggest it lasts at least that long, since the ring is still there at 650 and the roll is what removes it.

Every change makes a check stricter or adds a new one. No existing assertion is dropped, and the `Contains` calls I replace are covered by the exact counts, since a count of one implies presence. The names of the existing tests and helpers stay as they are. The new helper sits beside `TimeLeft` in the same static style, with a comment saying what it measures. The tutorial comment is reworded so that it states what is now checked: the held line shows the help and does not complete the challenge, and the flung line is the one jump of the run.

@@ -31,9 +31,11 @@
                 "560 stroke 480 500 480 200 480 200 480 200 30", "600 show",
                 "660 drag 480 500 480 200 6", "690 show", "700 tap 480 300", "740 show", "750 tap \"GUI_icon_tick\"", "860 pause");
 
-            // a line up held before it is let go is no jump: the tutorial says why; flung, it is
+            // a line up held before it is let go is no jump: the tutorial says why and is not yet complete;
+            // flung, it is the one jump of the run
             Assert.Contains("text \"Tutorial help let go quicker\"", Start.Screen(output, 600));
-            Assert.Contains("Trick: Jump", output);
+            Assert.DoesNotContain("Challenge complete", Start.Screen(output, 600));
+            Assert.Equal(1, Count(output, "Trick: Jump"));
             Assert.Contains("text \"Challenge complete\\n\"", Start.Screen(output, 690));
             Assert.Contains("text \"Challenge completed!\"", Start.Screen(output, 740));
             Assert.Contains("0 exceptions", output);
@@ -42,6 +44,23 @@
             Assert.Equal("Completed", Start.Challenge(state, "Tricks_Tutorial_Jump").Element("m_medal").Value);
             Assert.NotNull(Start.Challenge(state, "Tricks_Tutorial_Sit"));
             Assert.Contains("Jump", state.Element("m_unlockedTricks").Descendants("TrickID").Select(t => t.Value));
+        }
+
+        [Fact]
+        public void ALineUpHeldInTheTutorialPlaysNoJumpAndLeavesItUnfinished()
+        {
+            string save = Start.AdoptedCat();
+            string output = Run(save, 652, s_toChallenges, "400 tap \"Tricks tutorial jump\"", "450 tap \"GUI_icon_tick\"",
+                "560 stroke 480 500 480 200 480 200 480 200 30", "600 show", "650 pause");
+
+            // held, and never flung: the help, but no jump and no medal
+            Assert.Contains("text \"Tutorial help let go quicker\"", Start.Screen(output, 600));
+            Assert.Equal(0, Count(output, "Trick: Jump"));
+            Assert.Contains("0 exceptions", output);
+
+            XElement state = Start.Saved(save);
+            Assert.NotEqual("Completed", Start.Challenge(state, "Tricks_Tutorial_Jump").Element("m_medal").Value);
+            Assert.DoesNotContain("Jump", state.Element("m_unlockedTricks").Descendants("TrickID").Select(t => t.Value));
         }
 
         [Fact]
@@ -56,6 +75,10 @@
             Assert.Contains("text \"Roll over left\\n\"", Start.Screen(output, 670));
             Assert.Contains("image GUI_Trick_HighJump (108,496 128x128)", Start.Screen(output, 730));
             Assert.Contains("text \"0\"", Start.Screen(output, 730));
+            // each gesture plays its one trick, the wrong roll too: two high jumps, a roll left, two rolls right
+            Assert.Equal(2, Count(output, "Trick: HighJump"));
+            Assert.Equal(1, Count(output, "Trick: RollOverLeft"));
+            Assert.Equal(2, Count(output, "Trick: RollOverRight"));
             // the whole sequence scores its points; a tap then turns the time left into points
             Assert.Contains("text \"300\"", Start.Screen(output, 870));
             Assert.Contains("text \"You won gold!\"", Start.Screen(output, 920));
@@ -71,7 +94,8 @@
                 "600 stroke " + Circle(480, 320, 150, 18) + " 36", "650 show", "660 " + c_rollOverRight, "700 show", "710 pause");
 
             // after the spinning top, a ring at the right of the screen; a roll that way takes it
-            Assert.Contains("Trick: SpinningTop", output);
+            Assert.Equal(1, Count(output, "Trick: SpinningTop"));
+            Assert.Equal(1, Count(output, "Trick: RollOverRight"));
             Assert.Contains("image GUI_Coins (864,272 96x96)", Start.Screen(output, 650));
             Assert.DoesNotContain("GUI_Coins", Start.Screen(output, 700));
             Assert.True(TimeLeft(Start.Screen(output, 700)) > TimeLeft(Start.Screen(output, 650)));
@@ -82,6 +106,24 @@
             Assert.Equal("5", state.Element("m_totalMoneyEarned").Value);
         }
 
+        [Fact]
+        public void ARollAwayFromTheGrabRingLeavesIt()
+        {
+            string save = Unlocked(new[] { "TricksGame_Medium" }, "SpinningTop", "RollOverLeft", "RollOverRight");
+            string output = Run(save, 712, s_toChallenges, "400 tap \"Tricks game medium\"", "450 tap \"GUI_icon_tick\"",
+                "600 stroke " + Circle(480, 320, 150, 18) + " 36", "650 show", "660 " + c_rollOverLeft, "700 show", "710 pause");
+
+            // the ring is at the right of the screen: a roll to the left plays, but the ring stays and gives nothing
+            Assert.Equal(1, Count(output, "Trick: RollOverLeft"));
+            Assert.Contains("image GUI_Coins (864,272 96x96)", Start.Screen(output, 700));
+            Assert.True(TimeLeft(Start.Screen(output, 700)) < TimeLeft(Start.Screen(output, 650)));
+            Assert.Contains("0 exceptions", output);
+
+            XElement state = Start.Saved(save);
+            Assert.Equal("0", state.Element("m_money").Value);
+            Assert.Equal("0", state.Element("m_totalMoneyEarned").Value);
+        }
+
         // ---- running and the save
 
         static string Run(string save, int frames, string[] before, params string[] events)
@@ -94,6 +136,17 @@
         {
             string after = screen.Substring(screen.IndexOf("text \"Time\"", StringComparison.Ordinal));
             return float.Parse(after.Split("text \"")[2].Split('"')[0], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // how many times a text stands in the whole output of a run
+        static int Count(string output, string text)
+        {
+            int count = 0;
+            for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         // one and a half turns clockwise on the screen, from the bottom, in 12 legs a turn
